The result screen's bonus arithmetic breaks on large values. The coin bonus multiplies in int, so a big coin count with a large bonus wraps around. For example, 250000 coins with +100% pays out a nonsense amount instead of 500000. The score bonus goes through single-precision float, so large totals can come back one or two off, and a result past the int range has no defined value. These numbers are paid out, saved as best scores and uploaded for ranking, so they must be exact. Wanted: both bonuses computed exactly with truncation, results clamped to the int range, and the score roll still finishing at the largest possible total.

Two bonus calculations feed everything this screen pays out and records. The coin bonus is applied in UpdateLevelResultUI as totalCoinCount * (10000 + CoinPercent) / 10000. The product is formed in int, and the comment above it says so. The score bonus is applied in GetTotalScore as (int)((long)score * (10000 + addScorePercent) / 10000.0f). Here the product is widened to long, but dividing by a float literal turns the whole expression into single-precision float before the cast back to int.

Each form has its own failure. The coin product overflows as soon as coins times (10000 + bonus) passes int.MaxValue. Take 250000 coins with a bonus of 10000. The product should be 5,000,000,000, but int wraps it to 705,032,704, and dividing by 10000 gives 70503 instead of 500000. A bonus from a character, the double-coin spell and a prop together can easily reach 10000. So this only needs a large coin count, not an absurd configuration.

The score side never overflows in the multiplication, because of the long cast. The float division is the problem. A float carries a 24-bit mantissa, so above 16777216 not every integer can be represented. With no bonus, a score of 16777217 can never come back as 16777217 from this expression, because that value does not exist as a float. Below that limit, rounding the long product to float can still move a result that should be an exact whole number just under it, and the truncating cast then drops it by one. At the other end, a product whose quotient exceeds int.MaxValue is cast from an out-of-range float, and that gives no meaningful number. This total is what Update rolls, what goes into GamePlayer.Score, what UpdateRunResult and endlessBestScore store, and what is uploaded for rank. An off-by-one or garbage value is not cosmetic.

The fix is one whole-number routine that both bonuses use. It forms the product in long, divides by 10000 in long and clamps the result to the int range. Long division truncates toward zero, as the old float-to-int cast did, so every value that was already computed correctly stays the same. I checked the ones the comments in these regions give. For the coins, 800 with 2500 gives 800 * 12500 / 10000 = 1000. For the score, 1000 with 2500 gives 1250, and 999 with 50 gives 10039950 / 10000 = 1003. A bonus of 2000 on 300000 still gives exactly 360000, which is what the run tests assert. The boss win screen passes a basis of 5000 and keeps getting the same result for any realistic bonus.

The long product itself cannot overflow. The largest magnitudes are about int.MaxValue times (10000 + int.MaxValue), roughly 4.6e18, which is below the long limit of about 9.2e18. So the only place that needs a bound is the conversion back to int, and a clamp handles it. I clamp at both ends so that a negative total from a strange configuration also keeps a defined value instead of wrapping. For positive inputs only the upper clamp can apply.

I keep the helper private and static. The coin path is an instance method, GetTotalScore is static, and nothing outside needs a new name. The public GetTotalScore overloads keep their signatures and their basisScore == 0 meaning, so the parameterless overload used by the lose screen, the win screens and the tests compile and behave unchanged, apart from now being exact.

I could instead keep the float expression and switch to double. Double has a 53-bit mantissa, which still does not cover every product that can arise here. But it would still be floating-point code where integer code says exactly what is meant, and it would still need an explicit range check before the cast. The coin line would also still need its own widening. One integer routine that both call is simpler to reason about and keeps the two bonuses consistent.

Clamping creates a new reachable value: a total of exactly int.MaxValue. The roll in Update has to finish for that total. Today it adds nScoreAddNum to scoreCountdown first and then checks whether the sum passed toatalScore. The step is one twentieth of the total, so for int.MaxValue it is 107374182. Twenty steps reach 2147483640, which is still <= the total, so the loop goes on. The next addition wraps to a negative number, which is never greater than the total. The clamp never fires, the looping RollScoreA sound never stops, and the label shows negative numbers indefinitely.

So the roll should compare the step with the distance left, finalScore - scoreCountdown, before moving. Inside the branch scoreCountdown is at most the total and at least zero, so that difference cannot overflow. If the step is larger than what is left, the counter clamps to the total and the roll stops with the same two sound calls as before. Otherwise the step is added. In the int.MaxValue case the last frame sees 7 left against a step of 107374182, clamps and ends.

For ordinary totals the sequence of frames stays the same. For a total of 1000 the step is 50. After twenty frames the counter is exactly 1000, and the <= test admits one more frame. There the step of 50 exceeds the 0 left, so the counter clamps and the roll stops on frame 21, as the field comment describes. When the step exactly equals the distance left, the counter is advanced and not clamped, which matches the old add-then-compare. A total of 0 still clamps on the first frame. I also read toatalScore once per frame into a local, since it goes through DataLock on every access.

Several comments become false and need mending. The header has to say that bonuses are applied in whole numbers, truncated and clamped. The note above the coin line must no longer claim an int product. The GetTotalScore summary must no longer describe a float division, and it should state the clamp. The comment above the roll talks about an overshoot that no longer happens as an actual addition, so it should describe the step exceeding the distance left. The nScoreAddNum comment can note that even the maximum total ends the roll.

A test should pin down several cases. GetTotalScore(0, 16777217) should return 16777217. GetTotalScore(10000, 2000000000) should return int.MaxValue rather than an undefined value. The documented small cases, 1000 with 2500 and 999 with 50, should stay at 1250 and 1003, along with the existing 360000 assertion. For coins, a run ending with a large coin count and a +100% bonus should pay exactly double. A result-screen test with an int.MaxValue total should see the label settle on 2147483647 within a bounded number of frames.

@@ -2,7 +2,8 @@
  * Drives the endless-mode result screen. OpenResultUI resets the displayed score, and
  * UpdateLevelResultUI computes the bonus-adjusted coins and score, pays them out and records best
  * scores and rank data. Update then rolls the score label up to the final value. Bonuses are in
- * hundredths of a percent, where 10000 means 100%. AddCointPrecent and AddScorePercent build them
+ * hundredths of a percent, where 10000 means 100%, and are applied in whole numbers: the result is
+ * truncated and clamped to the int range. AddCointPrecent and AddScorePercent build them
  * from the active character, its double-coin spell, active prewar props and GamePlayer's score
  * addition. In endless non-PVP runs, a rank request one second later fills the rank-up panel
  * through onTop50 or onLocalCaculateRank.
@@ -50,6 +51,8 @@
     /// <summary>
     /// Per-frame step: one twentieth of the total, with a minimum of 1. With a total of 1000, the
     /// step is 50; the label reaches 1000 on frame 20 and the roll clamps and stops on frame 21.
+    /// The step is compared with the distance left rather than added first, so even a total of
+    /// int.MaxValue ends the roll instead of wrapping.
     /// </summary>
     private int nScoreAddNum;
 	// ==============================================================================
@@ -89,19 +92,24 @@
 	}
     void Update()
     {
-        // The <= test lets the loop take one more step after hitting the exact total. That
-        // overshoot is what triggers the clamp, stops the looping roll sound and plays the end
-        // sound.
+        // The <= test lets the loop run one more frame after hitting the exact total. On that
+        // frame the step exceeds the distance left, which triggers the clamp, stops the looping
+        // roll sound and plays the end sound. Comparing the step with the distance left, instead
+        // of adding it first, keeps the counter from wrapping past int.MaxValue.
         if (bIsGetFinalResult && scoreCountdown <= toatalScore)
         {
-            scoreCountdown += nScoreAddNum;
-            if (scoreCountdown > toatalScore)
-            {
-                scoreCountdown = toatalScore;
+            int finalScore = toatalScore;
+            if (nScoreAddNum > finalScore - scoreCountdown)
+            {
+                scoreCountdown = finalScore;
 
                 bIsGetFinalResult = false;
                 AudioManager.SharedInstance.StopGameEffectsMusic(AudioManager.Sound_List.RollScoreA);
                 AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.RollScoreEnd,false);
+            }
+            else
+            {
+                scoreCountdown += nScoreAddNum;
             }
             // The label is written every rolling frame, including the final clamped value.
             totalScoreLabel.text = "" + scoreCountdown;               
@@ -224,9 +232,10 @@
 		
 		// Integer division drops the fraction: a bonus of 2550 is shown as +25%.
 		CoinAddLabel.text = "+" + CoinPercent/100 + "%";
-		// The product is formed in int before dividing. For example, 800 coins with a bonus of
-		// 2500 gives 800 * 12500 / 10000 = 1000.
-		totalCoinCount = totalCoinCount * (10000 + CoinPercent) / 10000;
+		// The product is formed in long and the result clamped to the int range, so large coin
+		// counts do not wrap. For example, 800 coins with a bonus of 2500 gives
+		// 800 * 12500 / 10000 = 1000, and 250000 coins with a bonus of 10000 gives 500000.
+		totalCoinCount = ApplyPercent(totalCoinCount, CoinPercent);
 		
 		int ScorePercent = AddScorePercent();
 		// This must run before GamePlayer.Score is overwritten further down, because GetTotalScore
@@ -422,14 +431,34 @@
     }
 	
 	/// <summary>
-	/// A basisScore of 0 means GamePlayer.Score is used. The product is taken in long, then divided
-	/// as float and truncated, so 1000 with 2500 gives 1250, and 999 with 50 gives 1003.
+	/// Applies a bonus in hundredths of a percent with whole-number arithmetic. The product is
+	/// taken in long and divided by 10000 in long, truncating toward zero, and the result is
+	/// clamped to the int range. For example, 800 with 2500 gives 1000, 250000 with 10000 gives
+	/// 500000, and 16777217 with 0 stays 16777217.
+	/// </summary>
+	static int ApplyPercent(int value, int addPercent)
+	{
+		long result = (long)value * (10000L + addPercent) / 10000L;
+		if (result > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (result < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)result;
+	}
+
+	/// <summary>
+	/// A basisScore of 0 means GamePlayer.Score is used. The bonus is applied in whole numbers and
+	/// truncated, so 1000 with 2500 gives 1250, and 999 with 50 gives 1003. A result beyond the
+	/// int range is clamped to it.
 	/// </summary>
 	static public int GetTotalScore(int addScorePercent,int basisScore = 0)
 	{
         int score = basisScore == 0 ? GamePlayer.SharedInstance.Score : basisScore;
-		score = (int)((long)score * (10000 + addScorePercent) / 10000.0f);
-		return score;
+		return ApplyPercent(score, addScorePercent);
 	}
 
     /// <summary>
